The combo step moves forward when an action skill is merely looked up, even if the action is then refused. Pressing attack while the figure is not ready therefore skips steps or drops the opener. A combo also carries on after the figure has been interrupted by a reaction, a knockback or chance time.

The step should count only actions the figure really starts, so repeated lookups without an action keep giving the same step. After any of those interruptions the next styled action should begin at the first step. The debug chain count should follow the same rule.

GetStyleActionSkill reads like a question: which skill does this style give right now? It also answers a second one, because it writes chainCount_ before it returns. If the figure can already move, or IsFinish(chainCount_ + 1) is true, the count goes to 0; otherwise it goes up by one. The skill is then taken from the count just written. So the chain records how often somebody asked, not how often the figure acted.

That matters because asking and acting are separate steps in this program. The view model gets the skill first, then checks CanAction and gives up unless the command is forced, and only then calls Action. A style is probably chosen on its own condition, which need not agree with that later readiness check, so a lookup can succeed and the action still be turned down. The count has moved by then, and nothing moves it back.

Take a figure that has just done step 0, is still recovering, and has a style where IsFinish is false for 1 and 2 and true for 3. Two presses are looked up and refused, and a third is accepted. Today the count goes 1, then 2, and the third press sees IsFinish(3) and falls to 0, so the player gets the opener again instead of the second hit. With the count tied to real actions, all three lookups ask for step 1, and the accepted one performs it.

The other end of the chain is just as awkward. With chainCount_ at 2 and IsFinish(3) true, a refused press writes 0. The next press, if the figure still cannot move and IsFinish(1) is false, then asks for step 1, so the new combo starts without its opener. Under the new behaviour the refused press leaves the count at 2, and the next lookup again resolves to 0.

The second half of the problem is interruption. Knockback overwrites both the action and recovery timers and clears DenyMove and Charge, but those lines leave chainCount_ alone. ChanceTime locks the same two timers and does not touch it either. A reaction passed to Action only sets waitFrame to 0. A combo cut short at step 1 can therefore resume at step 2 if the next lookup comes while the figure still cannot move.

I want the rule for the next step to stay as it is, since it is sound: restart when movement is possible or the chain finishes, otherwise add one. What should change is when the result is stored. I move the calculation into nextChainCount, which only returns a number, and let GetStyleActionSkill remember the chosen skill together with its step. Action then stores the step when it is given that skill.

One alternative is to have the view model put the old count back after a refusal. That spreads the chain rule over two classes, and every future caller would have to remember it. Another is to run the readiness check inside GetStyleActionSkill, but that would make the lookup return false where it returns true today, and the forced path depends on getting a skill even when the figure is not ready. Storing the step at the moment of action needs no new argument and no different return value.

I also considered recomputing the step inside Action. It has no style to ask about IsFinish, and it is about to overwrite the very timers that probably decide CanMove. The step has to be settled at lookup time, against the state in which the skill was chosen, and carried across to the action.

Action accepts skills that never came from a style lookup, so it must not advance the chain blindly. commitChain compares by reference with the remembered skill and stores the step only on a match. A different skill leaves chainCount_ as it was, which is what happens today, and in either case the remembered selection is dropped so it cannot be applied twice. This relies on the view model handing back the same object it received, which it most likely does.

Setting chainCount_ to 0 is not enough to end a chain. While the figure still cannot move, a count of 0 leads to step 1 whenever IsFinish(1) is false, which is precisely the missing opener. A value of -1 would make the arithmetic work, but it would put a negative number into a field that is probably shared with other parts of the model and shown in debug output. I prefer a separate isChainBroken_ flag next to a count of 0, with nextChainCount checking the flag first.

The flag stays set until a styled action actually starts. If the first press after a knockback is refused, the next one must still give the opener, so a lookup alone may not clear it. As an example, a figure at chainCount_ 1 is knocked back and a lookup happens while it is still locked, with IsFinish(2) false. Today that asks for step 2; afterwards it asks for step 0, and keeps doing so until the action goes through.

There are a few smaller cases. A lookup that finds no usable style clears the remembered selection, so an older choice cannot linger behind a failed one. If GetActionSkill returns null, nothing counts as remembered, and the null check in commitChain keeps a null from matching a null. A knockback with a very short total still ends the chain, which seems right because it overwrites the timers of the interrupted action anyway.

The new state belongs to the instance and only bridges a lookup and the action that follows, plus the span between an interruption and the next styled action. I do not add it to any message. If a model is copied or rebuilt in between, the remembered step is probably lost, and the chain simply does not advance for that action. Whether that ever happens between the two calls still has to be checked, but the view model uses one figure for both.

Tests should pin down that two lookups in a row without an action return the same step, and that the count moves only after Action receives the selected skill. They should also cover an unrelated skill leaving the count alone, and a refused lookup at the finishing step still leading to step 0. For each of reaction, knockback and chance time, a lookup during the lock should give step 0, including a second lookup after a refusal. The file header comment says the lookup itself advances or resets chainCount_, so it has to be reworded as well.

@@ -3,8 +3,10 @@
  * ActionRecovery gates movement, and NextActionStart marks when a follow-up may begin. Action sets
  * all three from a skill's frames, offset by whatever remains of the previous NextActionStart.
  * Knockback and ChanceTime overwrite the timers to lock the figure in place. GetStyleActionSkill
- * picks a skill from the equipped action style and advances or resets chainCount_, while
- * reactions, knockback lookup and the debug snapshot read the same timers and statuses.
+ * picks a skill from the equipped action style and remembers its chain step; chainCount_ takes
+ * that step only when Action starts the skill. Reactions, Knockback and ChanceTime break the
+ * chain, so the next styled action is step 0. Reactions, knockback lookup and the debug snapshot
+ * read the same timers and statuses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,6 +93,8 @@
 			updateAction(currentFrame, result);
 			updateActionRecovery(currentFrame, result);
 			setStatusFrame(FigureStatus.Chance, currentFrame, result);
+			// The lock interrupts any combo in progress.
+			breakChain();
 
 			return result;
 		}
@@ -128,25 +132,78 @@
 				}
 			}
 
-			if (resultActionStyle == null) { return false; }
-
-			// 行動可能（ 硬直時間も含む ）の場合
-			if (CanMove(currentFrame) || resultActionStyle.IsFinish(chainCount_ + 1))
-			{
-				// The chain restarts when the figure can already move or IsFinish(chainCount_ + 1)
-				// is true; otherwise it advances. Example: chainCount_ 1, still recovering and
-				// IsFinish(2) false, becomes 2.
-				chainCount_ = 0;
-			}
-			else
-			{
-				chainCount_++;
-			}
-
-			// The skill is picked by the possibly reset chainCount_, so a fresh chain asks for
-			// step 0.
-			actionSkill = resultActionStyle.GetActionSkill(chainCount_);
+			if (resultActionStyle == null)
+			{
+				reserveChain(null, 0);
+				return false;
+			}
+
+			// The caller may still refuse the action, so the step is only remembered here and
+			// chainCount_ is left alone until Action starts the skill.
+			var nextCount = nextChainCount(resultActionStyle, currentFrame);
+			actionSkill = resultActionStyle.GetActionSkill(nextCount);
+			reserveChain(actionSkill, nextCount);
 			return true;
+		}
+		#endregion
+
+		#region 連続アクション（チェイン）処理
+		// The skill last picked by GetStyleActionSkill and not started yet, or null.
+		private Master.ActionSkillTemplate pendingChainSkill_ = null;
+		// The step chainCount_ takes once pendingChainSkill_ starts.
+		private int pendingChainCount_ = 0;
+		// Set by an interruption and kept until a styled action starts.
+		private bool isChainBroken_ = false;
+
+		/// <summary>
+		/// 次のアクションの段数を計算（状態は変更しない）
+		/// </summary>
+		private int nextChainCount(Master.ActionStyle actionStyle, int currentFrame)
+		{
+			// The chain restarts after an interruption, when the figure can already move（ 硬直時間も含む ）
+			// or when IsFinish(chainCount_ + 1) is true; otherwise it advances. Example:
+			// chainCount_ 1, still recovering and IsFinish(2) false, gives 2.
+			if (isChainBroken_ || CanMove(currentFrame) || actionStyle.IsFinish(chainCount_ + 1))
+			{
+				return 0;
+			}
+
+			return chainCount_ + 1;
+		}
+
+		/// <summary>
+		/// 選択されたスキルと段数を保持
+		/// </summary>
+		private void reserveChain(Master.ActionSkillTemplate actionSkill, int chainCount)
+		{
+			pendingChainSkill_ = actionSkill;
+			pendingChainCount_ = chainCount;
+		}
+
+		/// <summary>
+		/// 実行されたスキルの段数を確定
+		/// </summary>
+		private void commitChain(Master.ActionSkillTemplate actionSkill)
+		{
+			// A skill that did not come from the last style lookup leaves the chain as it is.
+			if (pendingChainSkill_ != null && ReferenceEquals(pendingChainSkill_, actionSkill))
+			{
+				chainCount_ = pendingChainCount_;
+				isChainBroken_ = false;
+			}
+			reserveChain(null, 0);
+		}
+
+		/// <summary>
+		/// チェインの中断
+		/// </summary>
+		private void breakChain()
+		{
+			// chainCount_ 0 alone would lead to step 1 while the figure is still locked, so the
+			// flag makes the next styled action start at step 0.
+			chainCount_ = 0;
+			isChainBroken_ = true;
+			reserveChain(null, 0);
 		}
 		#endregion
 
@@ -164,6 +221,11 @@
 			if (isReaction)
 			{
 				waitFrame = 0;
+				breakChain();
+			}
+			else
+			{
+				commitChain(actionSkill);
 			}
 
 			updateAction(currentFrame, waitFrame + actionSkill.ActionFrame);
@@ -318,6 +380,8 @@
 			}
 			updateActionRecovery(currentFrame, totalFrame);
 			updateAction(currentFrame, totalFrame);
+			// The combo that was interrupted does not resume after the knockback.
+			breakChain();
 			resetStatus(FigureStatus.DenyMove);
 			resetStatus(FigureStatus.Charge);
 		}
